The context-menu invoke structure declares `ptInvoke` and the wide-string fields, and documents `lpVerbW` as usable. The shell reads those fields only when the matching bits are set in `fMask`, though. `fMask` is a bare `int` and the interop defines none of those bits. Whatever a caller puts in the point or the Unicode fields is therefore silently ignored today.

The mask should be typed with the real SDK invoke-mask values, so callers can request these fields by name. The comments should state which bit each field depends on. Existing callers that assign 0 must keep compiling and behaving as before.

`CMINVOKECOMMANDINFOEX` mirrors the native structure field for field: `cbSize`, `fMask`, the ANSI block, the wide block and finally `ptInvoke`. The layout is right. The only guidance in the struct's summary concerns `cbSize`: it must hold `Marshal.SizeOf` so the shell recognises the extended form. `fMask` is declared as `public int fMask;` and nothing in the interop says what belongs in it.

That matters because the extended form is opt-in per field. The shell looks at the wide strings (`lpVerbW`, `lpParametersW`, `lpDirectoryW`, `lpTitleW`) only when the Unicode bit is set in the mask. It looks at `ptInvoke` only when the point bit is set. The comment on `lpVerbW` says it is an `IntPtr` so it can carry a command offset, which invites callers to use it. Without the Unicode bit it is never read.

The caller I know of builds the struct with `invoke.fMask = 0`, fills `ptInvoke` from the mouse position and sets `lpVerb` to a command offset. With the present lines, a struct with `fMask` 0 and `ptInvoke` (100, 200) invokes the command with no invocation point at all. The shell never reads those eight bytes, and no constant in the interop lets anyone ask for them. This is the weakness: fields that look functional, with no means of switching them on.

I want the mask to get its own `[Flags]` enum, in the same style as `CMF` and `TPM` in this file, with a `uint` underlying type because the native field is a DWORD. The values must be the SDK's `CMIC_MASK_*` constants, as the file header requires:
- HOTKEY = 0x00000020
- FLAG_NO_UI = 0x00000400
- UNICODE = 0x00004000
- NO_CONSOLE = 0x00008000
- ASYNCOK = 0x00100000
- SHIFT_DOWN = 0x10000000
- PTINVOKE = 0x20000000
- CONTROL_DOWN = 0x40000000

I keep the set to bits that relate to fields or behaviour of this struct, and leave out the rest rather than guess at constants.

The code suggests two other approaches. One is to keep `fMask` as an `int` and add integer constants somewhere. That would still let any number through and would not fit how the file already expresses native flag sets. The other is to leave the struct alone and only fix the comments. That documents the trap but still leaves callers to hard-code magic numbers. Typing the field as the new enum makes the requirement visible at the assignment site, and costs nothing at the binary level.

Compatibility is the main thing to check. The struct keeps sequential layout, and a `uint`-backed enum marshals as four bytes exactly as the `int` did. So `Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX))`, and with it the value callers put into `cbSize`, stays the same. The existing `invoke.fMask = 0;` still compiles, because the constant 0 converts implicitly to any enum type. It marshals as four zero bytes, so today's invocation behaviour is unchanged. Any caller that assigns a non-constant `int` to `fMask` would need a cast. I believe there is no such caller, but that still has to be checked.

Under the new lines, a caller can write `fMask = CMIC.PTINVOKE`. The mask then goes out as 0x20000000 and the shell reads `ptInvoke`. With `CMIC.UNICODE | CMIC.PTINVOKE`, the value is 0x20004000. The shell then takes the wide fields in preference to the ANSI ones, and `lpVerbW` can carry the offset its comment talks about. Because the enum is `[Flags]`, combinations print readably in the debugger, which the bare int never did.

The comments need matching corrections so they stop implying the fields work on their own. The struct summary gains a sentence saying that `fMask` names the optional fields the shell reads, and that a field whose bit is missing is ignored. The `lpVerbW` comment gains the condition that it and the other W fields are read only under `CMIC.UNICODE`. `ptInvoke` gets a short comment tying it to `CMIC.PTINVOKE`. The cbSize statement stays as it is, because it remains true.

There are a few edge cases. Setting UNICODE while leaving `lpVerbW` zero makes the shell treat the verb as offset 0, not as whatever `lpVerb` holds. The enum comment should therefore say that the bit changes which fields are read, not that it adds to them. PTINVOKE with a default `POINT` means (0, 0), a real screen position, so the bit should only be set when a point is meant. No name that other code uses changes: `cbSize`, `fMask` and the other fields keep their names and order, and `Guids`, `POINT` and the other enums are untouched.

A test should pin down three things. `Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX))` must be identical before and after. `Marshal.OffsetOf` for `fMask` and for `ptInvoke` must be unchanged. Casting each CMIC member to `uint` must give the SDK value listed above. For example, `(uint)(CMIC.UNICODE | CMIC.PTINVOKE)` must be 0x20004000. A compile-level check that `fMask = 0` is still accepted guards the existing call site.

@@ -68,6 +68,36 @@
         RETURNCMD = 0x0100
     }
 
+    /// <summary>
+    /// Combined and passed as fMask in CMINVOKECOMMANDINFOEX. The shell reads an optional field
+    /// only when its bit is set here, so filling the field alone has no effect. UNICODE changes
+    /// which fields are read: the W fields are then used instead of the ANSI ones.
+    /// </summary>
+    [Flags]
+    public enum CMIC : uint
+    {
+        /// <summary>
+        /// dwHotKey is read.
+        /// </summary>
+        HOTKEY = 0x00000020,
+        /// <summary>
+        /// The command shows no error or confirmation UI.
+        /// </summary>
+        FLAG_NO_UI = 0x00000400,
+        /// <summary>
+        /// lpVerbW, lpParametersW, lpDirectoryW and lpTitleW are read in place of the ANSI fields.
+        /// </summary>
+        UNICODE = 0x00004000,
+        NO_CONSOLE = 0x00008000,
+        ASYNCOK = 0x00100000,
+        SHIFT_DOWN = 0x10000000,
+        /// <summary>
+        /// ptInvoke is read.
+        /// </summary>
+        PTINVOKE = 0x20000000,
+        CONTROL_DOWN = 0x40000000
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
     {
@@ -82,13 +112,14 @@
 
     /// <summary>
     /// cbSize must hold Marshal.SizeOf of this struct before InvokeCommand, because the shell uses
-    /// it to tell this extended form from the shorter one.
+    /// it to tell this extended form from the shorter one. fMask names the optional fields the
+    /// shell reads; a field whose CMIC bit is missing from fMask is ignored, whatever it holds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CMINVOKECOMMANDINFOEX
     {
         public int cbSize;
-        public int fMask;
+        public CMIC fMask;
         public IntPtr hwnd;
         public IntPtr lpVerb;
         [MarshalAs(UnmanagedType.LPStr)]
@@ -102,6 +133,8 @@
         public string lpTitle;
         /// <summary>
         /// lpVerbW is an IntPtr so that it can carry a command offset instead of a string pointer.
+        /// The shell reads it and the other W fields only when fMask has CMIC.UNICODE; otherwise
+        /// the ANSI fields are used.
         /// </summary>
         public IntPtr lpVerbW;
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -110,6 +143,9 @@
         public string lpDirectoryW;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpTitleW;
+        /// <summary>
+        /// Read only when fMask has CMIC.PTINVOKE; otherwise the shell ignores the point.
+        /// </summary>
         public POINT ptInvoke;
     }
 
